On a returned electronic invoice, the seller address can arrive under either address or salerAddress, and the phone number under either phone or telephone. Today, reading the member that was left blank gives nothing even when its counterpart holds the value, so a caller that reads only one of them loses data that did arrive. Reading either member of a pair should give the value that is present, whichever one was filled. When both are filled, each must still give its own value, and when both are blank each must read exactly as it does now.

The invoice class keeps two seller-address members, address and salerAddress, and two phone members, phone and telephone. Each getter simply returns its own backing field. The comment in address already admits the trouble: both carry the seller-address label, either may be filled, and the reader is told to check both. The comment in telephone says much the same, that it is distinct from phone despite the same label and keeps its own value.

So the rule for reading these values correctly exists only as advice. A caller that reads one member and skips the other gets a blank although the answer holds the value, and nothing signals the loss. With salerAddress set to "12 Harbour Road" and address never assigned, address reads null today. With phone set to "" and telephone set to "5550100", phone reads "". In both cases the object knows the value and the getter withholds it.

I want the fallback in the getters. The obvious alternative is to let each setter fill its counterpart, but that makes the outcome depend on assignment order. If salerAddress is assigned first and address then receives an empty string, a copying setter either wipes the good value or needs a guard, and it can no longer tell a value that was really supplied from one that was copied across. Leaving the setters as plain assignments keeps each field holding exactly what was given to it, and the choice happens only on reading.

The choice itself is the same for all four getters, so it belongs in one small private static method that takes the member's own value and the other value. Each getter passes the backing fields and not the properties. That matters: if address asked for the salerAddress property while salerAddress asked for the address property, the two would call each other without end on every read, whatever the fields held.

The both-blank case needs care. A plain "own if filled, else the other" would turn an address of "" into null when salerAddress was never set, and a caller that uses the string directly could then fail where it works now. I therefore switch to the other value only when the own one is null or empty and the other is not. An address of "" beside a null salerAddress still reads "", and a null address beside an empty salerAddress still reads null. With the two earlier inputs, address now reads "12 Harbour Road" and phone reads "5550100".

When both are filled, nothing moves: address "A" and salerAddress "B" still read "A" and "B". I treat only null and the empty string as blank. A string of spaces counts as filled and is returned as it stands, because deciding that whitespace is meaningless is a separate question about the data, and these getters do not trim anything today either.

There is one visible consequence beyond direct reads. If some code writes this object out again through its public properties, a member that used to be blank will carry its counterpart's value. This is a response type, so that probably happens rarely if at all, but it still has to be checked, together with any code that takes a blank in one of these members as a signal. I leave the outgoing order alone on purpose. The code that builds it puts the mobile number in buyerTel and sets buyerPhone to an empty string, and filling that blank would alter what is sent to the service.

The two existing comments become misleading once the getters fall back, so they have to say what now happens, and the other two getters deserve the same remark. A test should pin down, for each pair and in both directions, that a blank member reads the filled one, that two different filled values stay apart, that null and "" survive unchanged when there is nothing to fall back on, and that assigning the two members in either order gives the same reads.

@@ -863,6 +863,27 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 同义字段取值：自身有值时取自身，自身为空时取另一个
+        /// </summary>
+        /// <param name="own">自身的值</param>
+        /// <param name="other">同义字段的值</param>
+        /// <returns>有值的一个；都为空时原样返回自身</returns>
+        private static string FirstFilled(string own, string other)
+        {
+            // With both blank the own value is returned as it is, so null stays null and "" stays "".
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return own;
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -871,8 +892,9 @@
         public string address
         {
             // A separate field from salerAddress, though both carry the seller-address label;
-            // either may be filled, so check both.
-            get { return this._address; }
+            // either may be filled, so a blank one reads the other. Uses the fields, not the
+            // properties, because the two properties would otherwise call each other.
+            get { return FirstFilled(this._address, this._salerAddress); }
             set { this._address = value; }
         }
 
@@ -1030,7 +1052,9 @@
         /// </summary>
         public string phone
         {
-            get { return this._phone; }
+            // Same label as telephone and either may be filled; reads telephone when this one is
+            // blank.
+            get { return FirstFilled(this._phone, this._telephone); }
             set { this._phone = value; }
         }
 
@@ -1076,7 +1100,8 @@
         /// </summary>
         public string salerAddress
         {
-            get { return this._salerAddress; }
+            // Counterpart of address; reads address when this one is blank.
+            get { return FirstFilled(this._salerAddress, this._address); }
             set { this._salerAddress = value; }
         }
 
@@ -1103,8 +1128,10 @@
         /// </summary>
         public string telephone
         {
-            get { return this._telephone; }
-            // Distinct from phone despite the same label; each keeps its own value.
+            // Counterpart of phone; reads phone when this one is blank.
+            get { return FirstFilled(this._telephone, this._phone); }
+            // Stored apart from phone despite the same label; setting one never overwrites the
+            // other.
             set { this._telephone = value; }
         }
 
